When validation fails, the empty boxes can be marked, but the user still has to click into one before typing. Let a form choose to have the cursor put in the first empty box that can accept it. Forms that do not ask for this must behave as they do today.

Validate starts by calling Reset, then walks _list and tests each box with Text.Trim().Length == 0. For an empty box the only visible response is ShowWarning(true), and that depends on _displayWarning. Nothing in this path touches input focus, so after a failed check the cursor stays wherever it was, most likely on the button that was just pressed. The user has to find the icon and click into the box beside it.

I want this as an opt-in setting, written the same way as DisplayWarning and off by default, because moving focus fires Enter and Leave events that existing forms probably do not expect from a validation call. Callers could do it themselves, but Validate returns only a bool, so they would have to repeat the emptiness test for each box. I keep the setting independent of DisplayWarning: a form that shows no icons has even more use for the cursor landing in the right place.

Focus returns a bool saying whether the request succeeded, and a disabled or hidden box refuses it. So I remember that result instead of merely noting that an empty box was seen; if the first empty box refuses, the next empty one gets a try. Once one accepts, later empty boxes leave focus alone, and the loop still goes on to mark them. "First" means the order of _list, which is not necessarily the tab order, so the property comment should say so. If no empty box can take focus, the cursor stays put and the result is unaffected.

Take three enabled, visible boxes holding "Ana", " " and "". Today the second and third are found empty and focus does not move; with the setting on, the same two are found empty and the second receives focus. If the second is disabled, the third receives it. A test should pin down both cases on a shown form, plus two more: focus does not move with the setting off, and it does not move when every box has text.

@@ -59,6 +59,7 @@
         /// When false, Validate still returns the result but shows no icons.
         /// </summary>
         private bool _displayWarning = true;
+        private bool _focusFirstEmpty = false;
 
         public EmptyValidator()
         {
@@ -97,11 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Validate moves the focus to the first empty box, in the order the boxes were
+        /// added, that can take it. Works whether or not DisplayWarning is set.
+        /// </summary>
+        public bool FocusFirstEmpty
+        {
+            set
+            {
+                _focusFirstEmpty = value;
+            }
+            get
+            {
+                return _focusFirstEmpty;
+            }
+        }
+
         public bool Validate()
         {
             // Clearing first removes icons from boxes that have been filled since the last call.
             Reset();
             bool IsValid = true;
+            bool focused = false;
             for (int i = 0; i < _list.Count; i++)
             {
                 TextPictureBoxPair pair = _list[i];
@@ -109,6 +127,11 @@
                 // failure, so every empty box gets marked.
                 if (pair.TextBox.Text.Trim().Length == 0)
                 {
+                    // Focus returns false for a disabled or hidden box; the next empty one is tried then.
+                    if (_focusFirstEmpty && !focused)
+                    {
+                        focused = pair.TextBox.Focus();
+                    }
                     if (_displayWarning)
                     {
                         pair.ShowWarning(true);
